The macro navigation loses the user's place too easily. When an option module is refitted and its menus come back as new objects, the choice jumps to the first menu, although the same menu is still offered for that slot. When nothing is left to list, the old menu stays chosen and SelectedOption keeps reporting its slot. Setting ShowDriveMenuZero changes nothing until some later rebuild.

Keep the choice on the same menu of the same slot across rebuilds, including a switch of file. Clear it when the list is empty, and announce SelectedMenu after every rebuild. Make ShowDriveMenuZero take effect at once, dropping the parameter selection as an option change does.

The purpose here is that the chosen menu always agrees with the list it is chosen from. At present that agreement breaks in three ways, and all three come from how RebuildMenuSelection settles the choice and from who triggers it. I want to treat them as one piece of work, because a separate patch for each would leave the others in the same block of code.

The first break is the refit. RebuildMenuSelection clears the list, refills it from the device's menus and its slots' menus, and then asks Contains whether the previous item survived. By the comment on Equals, two items are equal only when they hold the same Device and Menu references. If refitting a module produces a fresh device object, which is probably what an option change does, no new entry can equal the old one, and the choice goes to index zero.

Take a concrete case. The user has chosen an entry whose text is "15 Setup", owned by the module in slot 3. The module is replaced by one of the same type and the option change arrives. Under the present lines the list again contains "15 Setup" for slot 3, but with other references, so Contains is false and the current item becomes the first entry, say "1 Reference" of the drive. SelectedOption then returns the drive's slot number instead of 3. With the new lines the reference lookup also fails, but the search by slot number 3 and text "15 Setup" finds the new entry, and SelectedOption reads the slot number of the newly fitted device.

The second break is the empty list. If there is no device, the early branch nulls the parameters, raises all properties and returns without touching the current item. If there is a device but nothing passes the visibility conditions, the whole closing block is skipped because the count is zero. In both cases the old menu remains chosen. The option handler then calls RebuildParameterList, which probably works from the chosen menu and so would bring back parameters of a menu that is no longer offered.

That matters outside this class too. The editor's view model reads SelectedOption together with SelectedParameters, so a stale owner gives it a slot that no longer corresponds to anything on screen. With the old item owned by slot 3 and an empty list, SelectedOption still asks that old device for its number. Once the current item is reset to its default value, Device is null and the getter returns 0, which is already its answer for no choice.

The third break is ShowDriveMenuZero. It is an auto-property, so setting it stores a flag and does nothing else. The constructor takes the parameter file, so the first list is probably built before anybody can set the flag, and menu zero then stays absent until an option change or a new file happens to rebuild the list. A property described as deciding whether menu zero is visible should not depend on that accident.

For the refit I considered relaxing Equals so that it compares slot and text. I reject that, because Equals is public behaviour of a public struct and a bound view may rely on it when matching its selected item. It would also blur two questions that I want to ask in order: is this very menu still listed, and if not, is there one that stands in its place? FindListedMenu asks them in that order and falls back to the first entry, as today, when both fail.

The slot number has to be recorded when the entry is made, not read from the old device later. A device that has been taken out of its slot may well report another number, or none that makes sense, by the time the rebuild runs. So MenuSelectorItem gains a SlotNumber that is filled next to DisplayText. Using DisplayText for the second half of the match is deliberate: it is formatted from the identifier and the caption, so a different module whose menu merely shares a number but has another caption does not capture the choice.

There is a consequence for switching files. ParameterFile is assigned again by the editor's view model, and the same rebuild serves that path, so a new file whose device offers the same menu in the same slot now keeps the user on it, where new references would have sent the choice to the first entry. I think that is what somebody comparing files wants, and it follows from the same rule, so I do not add a special case to prevent it.

Both loops build the item with the same few lines, and both would need the slot number. I put that construction into AddMenuItem and leave the filtering conditions as they stand, including the family check against PrimaryOptionFamilyValue and the order in which each condition is evaluated. The order of entries also stays: the drive's menus first, then those of the slots.

At the end of the rebuild, the new choice is assigned directly and SelectedMenu is announced in every case. Today the branch for a null menu goes through the setter, which also rebuilds the parameter list, only for the option handler to rebuild it again, and that branch raises no SelectedMenu of its own. Assigning directly removes the duplicate work but leaves the duty with the callers, so the comment has to keep saying so. A derived class that calls RebuildMenuSelection on its own and counts on that side effect would be affected; that still has to be checked, though it could only have worked for the very first choice.

The ShowDriveMenuZero setter needs exactly what the option handler does: drop the parameter selection, then rebuild menus and parameters. I move that sequence into RebuildNavigation and call it from both. Setting the same value again returns early, so it cannot disturb a selection for nothing. The setter also skips the rebuild when there is no parameter file, since there is nothing to list then; the value is still stored. Turning the flag on adds menu zero without stealing the choice, and turning it off while menu zero is chosen moves to the first remaining entry.

I also take the previous item before clearing the collection. A bound view reacts to the clearing and could write a selection back through SelectedMenu during the refill, and the decision should rest on what was chosen before the rebuild began. Returning the listed entry from IndexOf, instead of the old copy, means a caption that has changed in the meantime shows up in the chosen item as well.

Tests should pin the refit in slot 3 with new references and equal text, the same refit with a different caption falling back to the first entry, and two modules in different slots offering identical text, where only the slot decides. They should also cover an option change that leaves no device or no visible menu, expecting an empty SelectedMenu, null Parameters and a SelectedOption of 0. For ShowDriveMenuZero, I would check that menu zero appears immediately, that the current choice is unchanged, that SelectedParameters is dropped on a real change, and that repeating the same value raises nothing.

@@ -3,8 +3,9 @@
  * visible parameters, in step with a parameter file. Setting ParameterFile subscribes to the
  * file's OptionChanged event and rebuilds first the menu list, then the parameter list. An option
  * change does the same after dropping the parameter selection. The menu list takes the device's
- * own menus and then the menus of devices fitted in its slots, and keeps the previous choice while
- * it is still listed.
+ * own menus and then the menus of devices fitted in its slots. The previous choice is kept while
+ * it, or the same menu of a device refitted in the same slot, is still listed; with nothing listed
+ * there is no choice. Changing ShowDriveMenuZero rebuilds both lists like an option change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
             public IDevice Device { get; set; }
             public IMenu Menu { get; set; }
 
+            /// <summary>
+            /// Slot number of Device when the entry was listed. Kept here because a device that has
+            /// since been removed may no longer report the slot it was fitted in.
+            /// </summary>
+            public int SlotNumber { get; set; }
+
             public override string ToString()
             {
                 return DisplayText;
@@ -40,8 +47,8 @@
 
             /// <summary>
             /// Two items are equal when they hold the same Device and Menu references; DisplayText
-            /// is ignored. RebuildMenuSelection relies on this through Contains to tell whether the
-            /// previous choice survived a rebuild.
+            /// and SlotNumber are ignored. FindListedMenu relies on this through IndexOf to tell
+            /// whether the previous choice itself survived a rebuild.
             /// </summary>
             public override bool Equals(object obj)
             {
@@ -72,6 +79,7 @@
         private IEnumerable<IParameter> _parameters;
         private MenuSelectorItem _currentMenuItem;
         private IList _selectedParameters;
+        private bool _showDriveMenuZero;
 
         /// <summary>
         /// Read on every rebuild, so it follows whichever device the main view model currently
@@ -146,9 +154,28 @@
         }
 
         /// <summary>
-        /// Sets whether menu zero is visible when this subview is displayed.
-        /// </summary>
-        public bool ShowDriveMenuZero { get; set; }
+        /// Sets whether menu zero is visible when this subview is displayed. A change rebuilds the
+        /// menu list and the parameter list at once.
+        /// </summary>
+        public bool ShowDriveMenuZero
+        {
+            get { return _showDriveMenuZero; }
+            set
+            {
+                if (_showDriveMenuZero == value)
+                {
+                    return;
+                }
+
+                _showDriveMenuZero = value;
+
+                // Without a file there is nothing to list.
+                if (_parameterFile != null)
+                {
+                    RebuildNavigation();
+                }
+            }
+        }
 
         public MacroNavigationViewModel(ParFileEditorViewModel mainViewModel, IExtendedParameterFile parameterFile)
         {
@@ -167,6 +194,14 @@
 
         private void OnParameterFileOptionChanged(object sender, OptionChangedEventArgs e)
         {
+            RebuildNavigation();
+        }
+
+        /// <summary>
+        /// Rebuilds the menu list and then the parameter list for the same parameter file.
+        /// </summary>
+        private void RebuildNavigation()
+        {
             // Drops the parameter selection, since the parameter list is replaced below.
             _selectedParameters = null;
 
@@ -176,14 +211,19 @@
 
         protected virtual void RebuildMenuSelection()
         {
+            // Taken before the list is cleared, because a bound view may write a selection back
+            // while the entries are being replaced.
+            MenuSelectorItem previousItem = _currentMenuItem;
+
             _menuSelector.Clear();
 
             IDevice device = Device;
 
-            // Without a file or a device the list stays empty and every bound property is
-            // refreshed.
+            // Without a file or a device the list stays empty, the choice is dropped and every
+            // bound property is refreshed.
             if (_parameterFile == null || device == null)
             {
+                _currentMenuItem = default(MenuSelectorItem);
                 _parameters = null;
 
                 RaiseAllPropertiesChanged();
@@ -196,12 +236,7 @@
                 // or hidden menus are skipped.
                 if ((!menu.IsMenuZero() || ShowDriveMenuZero) && !menu.IsEmptyMenu() &&  menu.IsUserVisible())
                 {
-                    string displayText = string.Format(SR.MenuNumberAndName, menu.Identifier, menu.Caption);
-
-                    _menuSelector.Add(new MenuSelectorItem()
-                                      {
-                                          DisplayText = displayText, Menu = menu, Device = device
-                                      });
+                    AddMenuItem(menu, device);
                 }
             }
 
@@ -215,14 +250,7 @@
                         // value equals PrimaryOptionFamilyValue contributes none of its menus.
                         if (!menu.IsEmptyMenu() && slot.Device?.Classifier.Family.Value != PrimaryOptionFamilyValue &&  menu.IsUserVisible())
                         {
-                            string displayText = string.Format(SR.MenuNumberAndName, menu.Identifier, menu.Caption);
-
-                            _menuSelector.Add(new MenuSelectorItem()
-                                              {
-                                                  DisplayText = displayText,
-                                                  Menu = menu,
-                                                  Device = slot.Device
-                                              });
+                            AddMenuItem(menu, slot.Device);
                         }
                     }
                 }
@@ -230,28 +258,50 @@
 
             RaisePropertyChanged(() => MenuSelector);
 
-            if (_menuSelector.Count > 0)
-            {
-                if (_currentMenuItem.Menu == null)
-                {
-                    // Going through the setter also rebuilds the parameter list, because the menu
-                    // changes from null.
-                    SelectedMenu = _menuSelector[0];
-                }
-                else
-                {
-                    // Keeps the previous choice when an item with the same device and menu is
-                    // still listed, otherwise falls back to the first. The parameter list is not
-                    // rebuilt here, so both callers in this class follow with
-                    // RebuildParameterList.
-                    if (!_menuSelector.Contains(_currentMenuItem))
+            // The parameter list is not rebuilt here, so both callers in this class follow with
+            // RebuildParameterList.
+            _currentMenuItem = FindListedMenu(previousItem);
+            RaisePropertyChanged(() => SelectedMenu);
+        }
+
+        private void AddMenuItem(IMenu menu, IDevice device)
+        {
+            _menuSelector.Add(new MenuSelectorItem()
+                              {
+                                  DisplayText = string.Format(SR.MenuNumberAndName, menu.Identifier, menu.Caption),
+                                  Menu = menu,
+                                  Device = device,
+                                  SlotNumber = device.SlotNumber
+                              });
+        }
+
+        /// <summary>
+        /// Returns the entry to choose after a rebuild: the previous one if it is still listed,
+        /// else the entry with the same slot number and display text, else the first entry. With
+        /// nothing listed the result is an empty item.
+        /// </summary>
+        private MenuSelectorItem FindListedMenu(MenuSelectorItem previousItem)
+        {
+            if (previousItem.Menu != null)
+            {
+                int index = _menuSelector.IndexOf(previousItem);
+
+                if (index >= 0)
+                {
+                    return _menuSelector[index];
+                }
+
+                // A refitted device brings new objects, so the menu is recognised by its place.
+                foreach (MenuSelectorItem item in _menuSelector)
+                {
+                    if (item.SlotNumber == previousItem.SlotNumber && item.DisplayText == previousItem.DisplayText)
                     {
-                        _currentMenuItem = _menuSelector[0];
+                        return item;
                     }
-
-                    RaisePropertyChanged(() => SelectedMenu);
-                }
-            }
+                }
+            }
+
+            return _menuSelector.FirstOrDefault();
         }
 
         private void RebuildParameterList()
